When registering or unregistering a resource source or sink goes wrong, the exception only says "the specified source" or "sink". It gives no hint which one, and does not tell a double registration from one still held by another ship. Manual and carried transfers with a bad amount, and removal of an unsuitable job, are just as bare. These errors should name the object, resource, amounts and job involved, so a failure can be traced from its text. Exception types and parameter names must stay. A carried transfer of zero should also fail without using up a job ID.

The four registration methods guard ownership in the right place, but they say very little when the guard fires. `RegisterSource` throws as soon as `info.Owner` is not null, with the text "The specified source already belongs to a ship." That single sentence covers two quite different mistakes: the source was registered twice with this manager, or it moved here while another manager still holds it. The first points at a duplicated call, the second at a missing unregister elsewhere.

Unregistering has the mirror image of the same problem. `info.Owner != this` is true when the owner is null, which usually means a second removal, and also when the owner is some other manager. Both come out as "does not belong to this ship." The sink methods repeat the pattern word for word. In all four cases the information needed to tell the situations apart is already in `info.Owner` at the moment of the throw; it is simply not used.

The second gap is identity. Storage code and the resource grids register themselves or their tiles, so a ship has many sources of the same class, and "the specified source" leaves whoever reads the exception with nothing but the stack. The source itself knows its `ResourceType`, and its `TileRect` when it has one. A class name, a resource type and a tile are probably enough to find the culprit in a running ship.

The manual transfer path has the same weakness with amounts. `ManualResourceTransfer` rejects anything at or below zero with only the parameter name, so the offending number is lost. `CarriedResourceTransfer` folds two failures into one condition, a negative amount and an amount above what the crew member carries, and reports neither the amount nor the carried quantity.

There is also a small real defect in that second check. It tests `amount < 0`, so zero gets through. The call that follows passes `Ship.Jobs.AllocGlobalJobID()` as an argument, and arguments are evaluated before the callee runs. With zero, an ID is therefore allocated first, and only then does `ManualResourceTransfer` throw for the non-positive amount. The caller sees an `ArgumentOutOfRangeException` for `amount` either way, but an ID has been spent on a job that never exists.

I want to fix that by refusing zero up front in `CarriedResourceTransfer`, with the same exception type and the same parameter name. No amount that works today stops working, because zero already fails one call further down. I also split the range check in two, since "must be positive" and "the crew member only carries this much" are different explanations and deserve different sentences.

Take a crew member carrying 4. An amount of 6 today throws with `amount` as the parameter name and no figures at all. Under the new lines the exception carries 6 as its actual value, and the message says that 6 cannot be transferred from that crew member to that sink because only 4 are carried. An amount of 0 today passes the first check, consumes a job ID and then fails inside `ManualResourceTransfer`; under the new lines it fails at once and no ID is taken.

For registration, take a source whose `TileRect` starts at left 4 and top 7, registered twice with the same manager. Today the second call says it already belongs to a ship. With the new text it says that the source, with its class name and resource type, at tile (4, 7), cannot be registered because it is already registered with this ship. If a different manager held it, the ending would instead say that it is still registered with another ship. The condition that decides whether to throw does not move at all.

`RemoveManualTransferJob` needs the same care. A job without a `ManualID` and a job whose ID is unknown are already separated, and that separation stays. What is missing is which job it was. I include the ID in the second message, along with the source, the sink, the confirmed requested amount and the resources in hand. I also mention that the job may have been removed already, because a second removal is the likeliest way to reach that line.

To keep the throw sites readable I put the wording into small private static formatters beside the other methods of the class. Writing the description inline would repeat the type, resource and tile logic in every message, and the texts would soon drift apart. Overriding `ToString` on the sources and sinks would reach into many classes for the benefit of this one, and would change whatever else prints them. A custom exception type is more than the need calls for, and could disturb anyone who relies on `InvalidOperationException` or `ArgumentException`.

Sinks are harder to describe, because nothing I use here gives a bare sink a resource type or a position. Storage, however, is commonly both: `BaseResourceStorage` registers itself as a source and also asks for the anticipated delivery to itself as a sink. So the sink formatter checks whether the object is an `IResourceSource` too, and if it is, adds the same resource and tile details. A pure sink falls back to its class name, which is still more than today.

A formatter that throws would hide the error it is meant to explain, so the edge cases matter. A source without a `TileRect` simply leaves the tile out. A job's `Source` can be null, as the null-conditional access in `HasManualExternalTransferJobs` shows, so the job formatter says "no source" in that case. The sink is read there without a null check, and I follow that. How readable the resource type looks depends on what its ID type prints, which is probably the rule's identifier but still has to be checked.

The formatters run only when an exception is being built, so the ordinary path costs nothing extra. In `RemoveManualTransferJob` the ID removal remains the first step, so an unknown job still throws before any list, ship job or sink state changes. Should any code compare the old message texts, it would notice the difference, though I think that is unlikely; code that catches by type or reads the parameter name is unaffected.

Tests should pin down the distinctions rather than whole sentences. Registering a source twice should mention this ship, and registering it with a second manager should mention another ship, with the same pair for sinks, while both unregister methods should tell no ship from another ship. A carried transfer of 0 should throw for `amount` and leave the next allocated job ID where it would have been. A transfer of 6 from a crew member holding 4 should expose 6 as the actual value and contain 4 in its text, while a transfer of exactly 4 should still create and assign the job.

@@ -285,7 +285,9 @@
 				throw new ArgumentNullException(nameof(source));
 			var info = GetSourceInfo(source);
 			if (info.Owner != null)
-				throw new InvalidOperationException("The specified source already belongs to a ship.");
+				throw new InvalidOperationException(info.Owner == this
+					? $"Cannot register the {FormatSourceForError(source)}: it is already registered with this ship."
+					: $"Cannot register the {FormatSourceForError(source)}: it is still registered with another ship.");
 			info.Owner = this;
 			var resType = source.ResourceType;
 			var rr = GameApp.Rules.GetResourceRules(resType);
@@ -376,7 +378,9 @@
 				throw new ArgumentNullException(nameof(source));
 			var info = GetSourceInfo(source);
 			if (info.Owner != this)
-				throw new InvalidOperationException("The specified source does not belong to this ship.");
+				throw new InvalidOperationException(info.Owner == null
+					? $"Cannot unregister the {FormatSourceForError(source)}: it is not registered with any ship."
+					: $"Cannot unregister the {FormatSourceForError(source)}: it is registered with another ship.");
 			info.Owner = null;
 			var removed = _sources.Remove(info);
 
@@ -434,7 +438,9 @@
 				throw new ArgumentNullException(nameof(sink));
 			var info = GetSinkInfo(sink);
 			if (info.Owner != null)
-				throw new InvalidOperationException("The specified sink already belongs to a ship.");
+				throw new InvalidOperationException(info.Owner == this
+					? $"Cannot register the {FormatSinkForError(sink)}: it is already registered with this ship."
+					: $"Cannot register the {FormatSinkForError(sink)}: it is still registered with another ship.");
 			info.Owner = this;
 			_sinks.Add(info);
 			info.OnAdded(Ship);
@@ -450,7 +456,9 @@
 				throw new ArgumentNullException(nameof(sink));
 			var info = GetSinkInfo(sink);
 			if (info.Owner != this)
-				throw new InvalidOperationException("The specified sink does not belong to this ship.");
+				throw new InvalidOperationException(info.Owner == null
+					? $"Cannot unregister the {FormatSinkForError(sink)}: it is not registered with any ship."
+					: $"Cannot unregister the {FormatSinkForError(sink)}: it is registered with another ship.");
 			info.Owner = null;
 			var removed = _sinks.Remove(info);
 			// A high-priority sink also sits in the priority queue. It is removed from there and
@@ -555,7 +563,10 @@
 			if (sink == null)
 				throw new ArgumentNullException(nameof(sink));
 			if (amount <= 0)
-				throw new ArgumentOutOfRangeException(nameof(amount));
+				throw new ArgumentOutOfRangeException(
+					nameof(amount),
+					amount,
+					$"The amount to transfer from the {FormatSourceForError(source)} to the {FormatSinkForError(sink)} must be positive.");
 			var info = GetSinkInfo(sink);
 			// Only a confirmed transfer cancels the sink's auto jobs for other resource types,
 			// leaving the sink to the type being sent.
@@ -578,9 +589,20 @@
 				throw new ArgumentException("Crew is not carrying any resources.", nameof(crew));
 			if (sink == null)
 				throw new ArgumentNullException(nameof(sink));
+			// ManualResourceTransfer refuses zero too, but by then a global job ID would already
+			// have been allocated for it.
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException(
+					nameof(amount),
+					amount,
+					$"The amount to transfer from the {FormatSourceForError(crew)} to the {FormatSinkForError(sink)} must be positive.");
 			// The amount may not exceed what the crew member carries.
-			if (amount < 0 || amount > crew.CarriedResource.Quantity)
-				throw new ArgumentOutOfRangeException(nameof(amount));
+			if (amount > crew.CarriedResource.Quantity)
+				throw new ArgumentOutOfRangeException(
+					nameof(amount),
+					amount,
+					$"Cannot transfer {amount} from the {FormatSourceForError(crew)} to the {FormatSinkForError(sink)}: "
+						+ $"the crew member carries only {crew.CarriedResource.Quantity}.");
 
 			// The crew member is itself the source. The job is non-sticky, not auto-cancelling,
 			// confirmed, and gets a fresh global job ID.
@@ -597,11 +619,16 @@
 			if (job == null)
 				throw new ArgumentNullException(nameof(job));
 			if (job.ManualID is not Commands.CommandID manualID)
-				throw new ArgumentException("The specified job is not a manual job.", nameof(job));
+				throw new ArgumentException(
+					$"Cannot remove the {FormatTransferJobForError(job)}: it is not a manual job.",
+					nameof(job));
 			// The ID is checked first, so an unknown job throws before any list, ship job or sink
 			// state changes.
 			if (!_manualTransferJobsByID.Remove(manualID))
-				throw new ArgumentException("The specified job was not registered with this ResourceManager.", nameof(job));
+				throw new ArgumentException(
+					$"Cannot remove the {FormatTransferJobForError(job)}: no manual job with ID {manualID} "
+						+ "is registered with this ResourceManager. It may have been removed already.",
+					nameof(job));
 			
 			var removed = _manualTransferJobs.Remove(job);
 			Ship.Jobs.RemoveJob(job, true);
@@ -629,5 +656,47 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Describes a source for use in an exception message.
+		/// </summary>
+		private static string FormatSourceForError(IResourceSource source)
+		{
+			return $"{source.GetType().Name} source{FormatContentsForError(source)}";
+		}
+
+		/// <summary>
+		/// Describes a sink for use in an exception message.
+		/// </summary>
+		private static string FormatSinkForError(IResourceSink sink)
+		{
+			// Storage can be a sink and a source at once. Its source side then tells which
+			// resource it holds and where it is.
+			var contents = sink is IResourceSource source ? FormatContentsForError(source) : "";
+			return $"{sink.GetType().Name} sink{contents}";
+		}
+
+		/// <summary>
+		/// Returns the resource type of a source and, if it has a TileRect, its first tile.
+		/// </summary>
+		private static string FormatContentsForError(IResourceSource source)
+		{
+			var text = $" of {source.ResourceType}";
+			if (source.TileRect is IntRect rect)
+				text += $" at tile ({rect.Left}, {rect.Top})";
+			return text;
+		}
+
+		/// <summary>
+		/// Describes a transfer job for use in an exception message.
+		/// </summary>
+		private static string FormatTransferJobForError(ResourceTransferJob job)
+		{
+			// A job may have no source.
+			var from = job.Source is IResourceSource source ? FormatSourceForError(source) : "no source";
+			var requested = job.ResourcesRequested.GetValue(MPValueType.Confirmed);
+			return $"transfer job from {from} to {FormatSinkForError(job.Sink)} "
+				+ $"({requested} requested, {job.ResourcesInHand} in hand)";
+		}
 	}
 }
